Grades keep only the running streak. As soon as an extra or missed note turns up, the count drops to zero and the length of the run just played is lost, so nothing later in the attempt can say how long the player's best run was or where in the song it happened. Each grade should also know the longest streak reached so far in its chain of grades, together with the beats that run covers, and a reset should leave both alone. The running streak must keep exactly the values it has today.

Compile handles the streak in two branches. If the grade holds any extra or missed note, Streak becomes 0; otherwise it grows by HitNotes.Count. The constructor copies Streak from the previous grade, so the number runs along the chain. That is the only streak value that travels forward, and once it is set to 0 no later grade knows what it was.

For a practice tool that is a real gap. The running streak answers how the player is doing right now, but not how well a passage went at its best. A bare maximum would help a little, yet the more useful fact is where the run took place, because that points to the part of the song the player has under control. So I want a length and a beat range, kept together and always describing the same run.

The best run could be rebuilt afterwards from the notes the grades hold, but that means repeating the reset rule somewhere else. The rule is not simply one miss, one reset: a grade with three hits and one extra note contributes nothing, since the whole grade takes the reset branch. Any second copy of that rule could drift from the first. Recording the best at the moment Streak changes keeps a single definition of a streak, so I do it there.

To know the beats of the best run I also need the beats of the run in progress, because the best is only recognised once the run overtakes the old one. The running range therefore has to be carried from grade to grade as well, next to Streak. The grade already keeps a beat span of its own that AddBeatRange widens to cover each graded note. In the clean branch there are no missed notes, so that span should be exactly the range of the hits, and I can merge it into the running range without going through the notes again.

The end of the running range needs care. Taking the latest grade's end would be wrong when a long note is still sounding under shorter ones. If the first grade hits a note covering beats 0 to 16 and the next hits one covering 4 to 8, the run ends at 16, not 8. I take the larger end and the smaller start, which gives 0 to 16. A start of -1 means no run is in progress, and in that case the grade's own start is taken as it stands, since a plain minimum would stay stuck at -1.

A clean grade can also have no hits at all. Today it adds 0 to Streak, leaving it unchanged. The grade's span is then probably still empty, and merging it would drag the start of a good run down to -1. I return early when there are no hits, which leaves Streak at the same value as before and the range untouched.

Take a previous grade with a streak of 5 over beats 0 to 20, and a clean grade with 3 hits over beats 20 to 32. Under the present lines Streak becomes 8, and nothing else is recorded. With the change Streak is still 8, and the best streak is 8 over beats 0 to 32. If the next grade contains a missed note, Streak goes to 0 both ways; today the 8 is gone at that point, while afterwards the best stays 8 over 0 to 32. A following clean grade with 2 hits over 40 to 48 gives a Streak of 2 and does not disturb the best.

Ties need a rule. If a later run also reaches 8, I keep the earlier one, so the best is replaced only by a strictly longer run. The reported beats then do not jump about when a player merely equals an earlier result. While the running streak is itself the longest, length and range move together with every clean grade.

The attempt passes LastGrade's Streak into the timer's note grading, so that number must not shift, and it does not: both branches assign what they assign today. The attempt also creates a grade without a previous one, and there the best begins at 0 with both beats at -1, just as Streak begins at 0. The new readable values are internal, matching Streak, so the public surface of the grade stays as it is. Compiling the same grade twice counts its hits twice in Streak today, and the best follows that same count; I leave that alone.

Tests should pin down the sequence above: growth across two clean grades, a miss and separately an extra note that reset Streak but keep the best, a shorter run afterwards, and an equal run that does not move the beats. I would add the overlapping case with 0 to 16 and 4 to 8, and a clean grade without hits in the middle of a run. Each of these should also assert Streak itself, so that the existing behaviour is held in place.

@@ -5,7 +5,8 @@
  * missed and bass notes, and Compile maps extra played notes, updates the streak and past notes,
  * completes measures and chunks, and picks the next drill-down. Compile reads the hit and missed
  * lists, so those notes must be added before it is called. Extra notes are matched to the expected
- * note nearest in pitch, falling back to a mark near the current beat.
+ * note nearest in pitch, falling back to a mark near the current beat. The longest streak and the
+ * beats it covers travel along the chain too, and a streak reset leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
         public PlayedNote BassNote { get; private set; }
         public GradedAttempt Attempt { get; }
         internal int Streak { get; private set; }
+        /// <summary>
+        /// Beats covered by the running streak; both are -1 while no streak is running.
+        /// </summary>
+        private long StreakBeatNumber { get; set; } = -1;
+        private long StreakBeatEnd { get; set; } = -1;
+
+        /// <summary>
+        /// Longest streak reached so far in the chain of grades; it outlasts a reset of Streak.
+        /// </summary>
+        internal int BestStreak { get; private set; }
+        /// <summary>
+        /// Beats covered by the best streak; both are -1 until a first streak has been counted.
+        /// </summary>
+        internal long BestStreakBeatNumber { get; private set; } = -1;
+        internal long BestStreakBeatEnd { get; private set; } = -1;
 
         public IncrementalGrade(GradedAttempt attempt, IncrementalGrade lastGrade = null) : base(attempt.Context)
         {
@@ -120,6 +136,11 @@
                 PendingChunk = lastGrade.PendingChunk;
                 DrillDown = lastGrade.DrillDown;
                 Streak = lastGrade.Streak;
+                StreakBeatNumber = lastGrade.StreakBeatNumber;
+                StreakBeatEnd = lastGrade.StreakBeatEnd;
+                BestStreak = lastGrade.BestStreak;
+                BestStreakBeatNumber = lastGrade.BestStreakBeatNumber;
+                BestStreakBeatEnd = lastGrade.BestStreakBeatEnd;
             }
             else
             {
@@ -175,11 +196,11 @@
             // a streak of 5 with 3 hits becomes 8.
             if (ExtraNotes.Any() || MissedNotes.Any())
             {
-                Streak = 0;
+                ResetStreak();
             }
             else
             {
-                Streak += HitNotes.Count;
+                ExtendStreak();
             }
             
             // Only notes whose expected beat has been reached and that are not already past are
@@ -254,6 +275,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the running streak and forgets its beats; the best streak stays as it is.
+        /// </summary>
+        private void ResetStreak()
+        {
+            Streak = 0;
+            StreakBeatNumber = -1;
+            StreakBeatEnd = -1;
+        }
+
+        /// <summary>
+        /// Adds this grade's hits and beats to the running streak, and records it as the best once
+        /// it is longer than any before; an equal streak leaves the earlier one in place.
+        /// </summary>
+        private void ExtendStreak()
+        {
+            // Without hits there are no beats to add, and the streak keeps its length.
+            if (!HitNotes.Any())
+            {
+                return;
+            }
+
+            Streak += HitNotes.Count;
+            // A long note may outlast the ones hit after it, so the end never moves back.
+            StreakBeatNumber = StreakBeatNumber < 0 ? BeatNumber : Math.Min(StreakBeatNumber, BeatNumber);
+            StreakBeatEnd = Math.Max(StreakBeatEnd, BeatEnd);
+
+            if (Streak > BestStreak)
+            {
+                BestStreak = Streak;
+                BestStreakBeatNumber = StreakBeatNumber;
+                BestStreakBeatEnd = StreakBeatEnd;
+            }
+        }
+
         private void AddBeatRange(IBeatSpan span)
         {
             // Widens the span to cover the note, so a span of beats 8 to 12 plus a note from 4 to
